FormMsg decides its mode from func, and every value other than 0 or 1 silently turns into the wait mode with no buttons at all. A typo or a wrong constant in a caller, such as 3 or -1, therefore gives a full-screen, borderless form that the user cannot close. Nothing points back to the mistake. Only 0, 1 and 2 are meaningful, so any other value should be rejected at the moment it is set, with a message that names the bad value and the accepted ones. Callers that pass valid modes must keep working exactly as they do now.

Today func is a plain public int field, and it is read only inside FormMsg_Load. Load tests it against 0, then against 1, and sends everything else to a final else branch. That branch hides Button20, Button21 and Button22 together. The header comment states this openly: "Any other value shows no buttons, so it acts as a wait notice that its caller must close." The wait notice is a real feature, and the program sets func = 2 for it in several places. The trouble is that the same branch also catches every value that was never meant.

Take func = 3 as an example. The first test fails because 3 is not 0, and the second fails because 3 is not 1. The else branch then hides all three buttons. The constructor stretches the form to the full screen bounds, and the designer sets FormBorderStyle.None and ControlBox = false. The result is a screen with a blue title and a message, and no way for the user to leave it. A caller that meant a yes/no question probably waits on ShowDialog for an answer that can never come. The only symptom is a frozen device, and it gives no hint that the mode number was wrong. With func = -1 the outcome is the same.

The right moment to catch this is the assignment itself. The cause of the bad state is the line `f.func = 3` in the caller, not anything inside Load. If the check sits in Load, the exception is raised from an event handler during form creation. Depending on how the form is shown, such an exception may surface far from the real cause, and the form may be left half built. A check at assignment fails in the caller's own stack, on the line that made the mistake.

To check at assignment, func has to stop being a bare field. I will turn it into a property with the same name and type, int func, backed by a private int. The getter returns the stored value. The setter accepts only 0, 1 and 2 and throws ArgumentOutOfRangeException otherwise. For C# callers this is source compatible: `f.func = 0`, `f.func = 1` and `fm.func = 2` compile and behave as before. The one thing a property cannot do is be passed by ref. No caller probably does that, but it is worth a quick search before finishing.

I considered an enum, which the three modes seem to invite. But changing the type of func would break every existing `f.func = 2` assignment, and the task says callers must keep working. Instead I will add public int constants, FuncNotice = 0, FuncQuestion = 1 and FuncWait = 2. The setter and Load can use them, and callers may switch to them later if they want. The field stays an int, so nothing that callers do today changes.

I also considered making an unknown value quietly fall back to the OK notice, so the user could at least dismiss the form. I rejected it. It would hide a caller bug behind a form that looks like it works. Worse, if the caller meant a wait notice, the fallback would let the user dismiss a form that the caller expects to close itself. Failing loudly is the honest choice here.

The exception message is the main thing a developer will see, so it has to carry everything needed to fix the call. It names func and the value that was given, and it lists the three accepted values with what each one means. For func = 3 it reads: "FormMsg.func is 3, but it must be 0 (notice with OK), 1 (yes/no question) or 2 (wait notice closed by the caller)." I will pass "func" as the parameter name and put the value into the message text, using the paramName/message constructor. I avoid the overload that takes the actual value as a separate argument, because the compact framework may not offer it.

Load becomes a switch over the stored mode, with one case for each constant. Each case does exactly what the matching branch does now, including the comments. In the notice case Button21 and Button22 are hidden. In the question case Button20 is hidden and the yes/no buttons move up to its Top. In the wait case all three buttons are hidden. The wait mode is now spelled out as its own case instead of being whatever is left over. That matches the new rule that only three values exist. ret is still cleared first, so the comment about reopening stays true.

I will not add a default branch that throws. The backing field is private and starts at 0, and the setter is the only way to change it, so no other value can reach Load. A throwing default would be dead code that suggests a path which does not exist. A form whose func is never set keeps the value 0, exactly as the field did, so it still opens as a plain OK notice.

The header comment and the doc comment on func both describe the old rule that any other value means wait. Both now become false, so both are rewritten. They will say that 2 is the wait mode, that any other value throws ArgumentOutOfRangeException, and why. The remark that func is read only in Load, and must be set before the form is shown, still holds and stays in the doc comment.

Valid callers see no difference. func = 1 still hides Button20 and raises the yes/no buttons to its row, and ret is still true only after Button21. func = 2 still shows the bare wait notice that code must close. func = 0 still shows only OK. The tests that look for an open FormMsg and read msgLabel.Text are unaffected, since msgLabel and ret keep their names and types.

A test should pin down several things. Assigning 3 and assigning -1 each throw ArgumentOutOfRangeException, and the message contains the bad value. Assigning 0, 1 and 2 succeeds, and the getter reads back the same value. A new form reports func as 0 before anything is set. After Load, each mode shows the expected set of visible buttons: OK alone for 0, Yes and No for 1, and none for 2. The last check guards against the switch drifting from the old branches.

@@ -1,8 +1,10 @@
 /*
  * A small message box that works in three modes, chosen by func before it loads. Mode 0 is a
- * notice with only OK. Mode 1 is a yes/no question. Any other value shows no buttons, so it acts
- * as a wait notice that its caller must close. Callers set msgLabel text, then read ret after the
- * form closes; ret is true only when Yes was pressed.
+ * notice with only OK. Mode 1 is a yes/no question. Mode 2 shows no buttons, so it acts as a
+ * wait notice that its caller must close. Setting func to any other value throws
+ * ArgumentOutOfRangeException at once, because such a form would leave the user with no way to
+ * close it. Callers set msgLabel text, then read ret after the form closes; ret is true only
+ * when Yes was pressed.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,31 @@
 		private OpenNETCF.Windows.Forms.Button2 Button22;
 		private OpenNETCF.Windows.Forms.Button2 Button20;
 		/// <summary>
-		/// Read only in Load, so it must be set before the form is shown.
-		/// </summary>
-		public int func;
+		/// Mode values accepted by func.
+		/// </summary>
+		public const int FuncNotice = 0;
+		public const int FuncQuestion = 1;
+		public const int FuncWait = 2;
+
+		private int mode = FuncNotice;
 		public bool ret;
+
+		/// <summary>
+		/// Read only in Load, so it must be set before the form is shown. Only FuncNotice (0),
+		/// FuncQuestion (1) and FuncWait (2) are accepted; any other value throws here, so a
+		/// wrong mode is caught at the line that sets it instead of showing a form without buttons.
+		/// </summary>
+		public int func
+		{
+			get { return this.mode; }
+			set
+			{
+				if (value != FuncNotice && value != FuncQuestion && value != FuncWait)
+					throw new ArgumentOutOfRangeException("func", "FormMsg.func is " + value
+						+ ", but it must be 0 (notice with OK), 1 (yes/no question) or 2 (wait notice closed by the caller).");
+				this.mode = value;
+			}
+		}
 
 		public FormMsg()
 		{
@@ -172,25 +195,25 @@
 		private void FormMsg_Load(object sender, EventArgs e)
 		{
 			this.ret = false;
-			if (this.func == 0)
+			// The func setter admits only these three modes, so no other value reaches here.
+			switch (this.mode)
 			{
-				this.Button21.Visible = false;
-				this.Button22.Visible = false;
-			}
-			else
-				if (this.func == 1)
-			{
-				// The yes/no buttons move up to the row of the hidden OK button.
-				this.Button20.Visible = false;
-				this.Button21.Top = this.Button20.Top;
-				this.Button22.Top = this.Button20.Top;
-			}
-			else
-			{
-				// No button is left, so only code can close the form.
-				this.Button20.Visible = false;
-				this.Button21.Visible = false;
-				this.Button22.Visible = false;
+				case FuncNotice:
+					this.Button21.Visible = false;
+					this.Button22.Visible = false;
+					break;
+				case FuncQuestion:
+					// The yes/no buttons move up to the row of the hidden OK button.
+					this.Button20.Visible = false;
+					this.Button21.Top = this.Button20.Top;
+					this.Button22.Top = this.Button20.Top;
+					break;
+				case FuncWait:
+					// No button is left, so only code can close the form.
+					this.Button20.Visible = false;
+					this.Button21.Visible = false;
+					this.Button22.Visible = false;
+					break;
 			}
 		}
 
